The chainsaw sensor only says whether a hit arrived since the last late update. isSensedChainsaw drops at every late update, so code that runs at the wrong moment misses the hit, and nobody can tell a brief graze from a blade held against the body.

Let callers ask whether the player's chainsaw is in ongoing contact, how long that contact lasts, how many hits it holds and when it ends. Gaps of a few frames between hits should not break a contact, and callers should be able to discard one they have reacted to. isSensedChainsaw and the owner's notification must behave as now.

The sensor boils a chainsaw attack down to one boolean. An accepted hit sets isSensedChainsaw to true, and doLateUpdate sets it back to false at its end. The comment there says what follows: a caller has to read the flag between the hit and the end of that frame's late update. A reader that runs on the wrong side of that window sees nothing, even though the blade did connect.

The second gap is memory. A chainsaw held against an enemy probably does not register a hit on every frame, so the flag flickers between true and false while the player is doing one continuous thing. Two hits in the same frame look like one, and a single graze looks the same as the first frame of a long cut. Any action that wants to react to sustained sawing has to keep its own counters, and each one would pick its own idea of how large a gap still counts as the same cut.

The sensor is the right owner for this, because it is the one place that sees every accepted hit and also has a per-frame step. I know that Em3000ActionController and the scissors attack goal both read isSensedChainsaw, so its meaning has to stay exactly as it is. Stretching the flag over several frames would be the shortest route to a longer window, but it would silently change when those conditions fire. I therefore keep the flag alone and publish the contact as separate read-only values beside it.

The contact is built from two steps. doDamage, at the point where a hit is already accepted, only raises PendingHitCount. The late update then folds that count into the contact and sets it to zero. Unless a caller discards the contact, everything readable about it therefore changes once per frame at a known moment and holds still until the next late update, which is what removes the dependence on execution order. The cost is that a new contact becomes visible at the late update after the hit rather than at the hit itself. Code that needs the instant response still has the flag and the notification.

For the gap I use a fixed allowance, ContactGraceFrame, of 6 late updates. The comparison is blank <= 6, so six empty late updates in a row are bridged and the seventh ends the contact. The figure is a judgement: it has to exceed the chainsaw's real hit interval, and that still has to be checked against the weapon's data. I keep it a private constant rather than a settable property, because a public setter on a component may end up in saved object data, and nothing needs to vary it yet.

Counting late updates instead of seconds is a deliberate limit. This class works per frame already, and a frame count stops by itself whenever the late update does not run. The drawback is that the allowance is shorter in real time at a higher frame rate. If that matters in play, the unit can change inside one method without touching the readers, apart from the length value, which is stated in late updates.

Length needs some care. If every late update of a live contact were counted, each contact would come out six frames too long, because the allowance has to run out before the end is known. I add the blank frames only when another hit closes the gap. The value stands still during a gap and then catches up, so a finished contact measures from its first hit to its last.

Take hits in frames 1 and 5, one each, read just after each late update. Today isSensedChainsaw is false at every one of those readings, since the late update has just cleared it. With the contact values, frame 1 gives a live contact with length 1 and hit count 1. Frames 2 to 4 keep it live with the same numbers while the blank count reaches 3. Frame 5 adds 3 + 1, so the length is 5 and the hit count 2. Frames 6 to 11 are the six tolerated blanks, and frame 12 ends the contact, with the ended value true and length and hits still 5 and 2.

Now take three hits within one frame and nothing after. At present that is just one true flag, the same as for a single hit. The contact shows length 1 and hit count 3, and it ends on the seventh empty late update. A caller can therefore separate a dense single-frame burst from a long cut by reading both numbers, which the hit count could not do alone.

The ended value is true for exactly one interval between late updates, because the next pass starts from a contact that is no longer live. The length and hit count deliberately survive the end, so whoever sees it can still judge what just finished. They go back to zero only when a new contact starts or when a caller discards the old one. Without that, the end would be reported together with empty numbers and be of little use.

Discarding matters because a reaction that triggers at a given length would otherwise trigger again on the next frame of the same contact. The reset clears the live state, the numbers and the hits not yet folded in, and it does not announce an end, since the caller has chosen to drop the contact. I raise the pending count before the owner is told about the hit, so an owner that resets from inside that notification consumes the hit it is reacting to. The contact step looks at the pending count and not at isSensedChainsaw, otherwise such a reset would be undone in the same late update by a flag that is still true.

Switching the sensor off needs no branch of its own. When accepted hits stop, for whatever reason, the allowance runs out and the contact ends in the ordinary way, with its end reported. The attacker is not tracked either: hits are accepted by tag and weapon, so two players sawing at once would share one contact. That suits a sensor that answers whether it is being sawed, and the damage info still reaches the owner for anything finer.

Tests should pin down the edges: a gap of six empty late updates keeps one contact, a gap of seven gives an end and then a fresh contact starting at length 1. They should also check that the ended value lasts a single interval with the final numbers intact, that a reset between a hit and the late update leaves no contact behind, and that isSensedChainsaw is still cleared by every late update. The file's opening comment and the comment at the clearing line need to mention the contact too, since both now describe only half of what callers can read.

@@ -4,7 +4,9 @@
  * doLateUpdate when isActive differs from its last value. doDamage passes only hits whose attacker
  * is tagged "Player" and holds ChainSaw in the right hand; it then sets isSensedChainsaw and
  * notifies the parent's Em3000ActionController. Each late update clears the flag, so it stays true
- * only from such a hit until the next late update.
+ * only from such a hit until the next late update. Late updates also join hits that follow each
+ * other closely into one chainsaw contact, whose length, hit count and end can be read at any time
+ * in the frame.
  */
 using app.Em3000;
 using app.Collision;
@@ -23,6 +25,23 @@
 
         private bool IsSensedChainsaw = false;
 
+        // Empty late updates in a row that a chainsaw contact survives; one more ends it.
+        private const int ContactGraceFrame = 6;
+
+        private bool IsChainsawContact = false;
+
+        private bool IsChainsawContactEnded = false;
+
+        private int ChainsawContactFrame = 0;
+
+        private int ChainsawContactHitCount = 0;
+
+        // Late updates since the last hit of the running contact.
+        private int ContactBlankFrame = 0;
+
+        // Chainsaw hits not yet counted by a late update.
+        private int PendingHitCount = 0;
+
         public override bool isEnableDie 
         {
             get 
@@ -49,6 +68,31 @@
         {
             get{return IsSensedChainsaw;}
             private set{IsSensedChainsaw = value;}
+        }
+
+        // True while chainsaw hits keep coming with no more than ContactGraceFrame empty late
+        // updates between them. Like the values below, it changes only in the late update.
+        public bool isChainsawContact
+        {
+            get{return IsChainsawContact;}
+        }
+
+        // True from the late update that ends a contact until the next one.
+        public bool isChainsawContactEnded
+        {
+            get{return IsChainsawContactEnded;}
+        }
+
+        // Late updates from the first to the last hit of the contact. This and the hit count keep
+        // their values after the end, until a new contact starts or the contact is reset.
+        public int chainsawContactFrame
+        {
+            get{return ChainsawContactFrame;}
+        }
+
+        public int chainsawContactHitCount
+        {
+            get{return ChainsawContactHitCount;}
         }
 
         protected override void doAwake()
@@ -88,8 +132,9 @@
             }
 
             this.IsActiveOld = this.isActive;
+            this.updateChainsawContact();
             // Cleared every late update, so callers must read the flag between a hit and the end
-            // of the frame's late update.
+            // of the frame's late update. The chainsaw contact values stay readable after it.
             this.isSensedChainsaw = false;
         }
 
@@ -118,6 +163,8 @@
             }
 
             this.isSensedChainsaw = true;
+            // Counted before the owner is notified, so a reset from there also drops this hit.
+            this.PendingHitCount++;
             if( this.MyAction != null )
             {
                 // The damage info is passed on so the action controller can react to the chainsaw
@@ -128,6 +175,51 @@
             return;
         }
 
+        // Drops the contact and any hits not yet counted, without reporting an end. The next hit
+        // starts a new contact.
+        public void resetChainsawContact()
+        {
+            this.IsChainsawContact = false;
+            this.IsChainsawContactEnded = false;
+            this.ChainsawContactFrame = 0;
+            this.ChainsawContactHitCount = 0;
+            this.ContactBlankFrame = 0;
+            this.PendingHitCount = 0;
+        }
+
+        private void updateChainsawContact()
+        {
+            bool wasContact = this.IsChainsawContact;
+
+            if( this.PendingHitCount > 0 )
+            {
+                if( wasContact == false )
+                {
+                    this.resetContactCount();
+                }
+                // Empty late updates count only once another hit closes the gap.
+                this.ChainsawContactFrame += this.ContactBlankFrame + 1;
+                this.ChainsawContactHitCount += this.PendingHitCount;
+                this.ContactBlankFrame = 0;
+                this.IsChainsawContact = true;
+            }
+            else if( wasContact == true )
+            {
+                this.ContactBlankFrame++;
+                this.IsChainsawContact = this.ContactBlankFrame <= ContactGraceFrame;
+            }
+
+            this.IsChainsawContactEnded = wasContact && this.IsChainsawContact == false;
+            this.PendingHitCount = 0;
+        }
+
+        private void resetContactCount()
+        {
+            this.ChainsawContactFrame = 0;
+            this.ChainsawContactHitCount = 0;
+            this.ContactBlankFrame = 0;
+        }
+
         protected override float calcDamage(HitController.DamageInfo info)
         {
             // Zero damage, so hits on this sensor only signal and never reduce health.
